The impersonation helper only understands account names written as "domain\user". A user principal name such as "svc@corp.example" is never taken for a service account. A name that has been split into user and domain is no longer recognised as a service account either, unless it ends in "$". Such a name also reaches LogonUser with an empty domain where the API expects none.

Service-account detection and logon should treat down-level names, split credentials and user principal names the same way. The helper should also offer a way to put a split name back together.

The helper does three things with account names. `SplitDomain` turns "CORP\svc" into a `NetworkCredential` with user "svc" and domain "CORP". `IsServiceAccount` decides whether a name plus the marker password stands for a service account. `CreateImpersonationToken` hands user, domain and password to `LogonUser`. Each of these reads the name a little differently, and none of them knows about the user principal name form, "svc@corp.example".

The worst mismatch is in the `NetworkCredential` overload of `IsServiceAccount`. It passes only `config.UserName` and `config.Password` to the string overload. That overload accepts a name that ends in "$" or contains a backslash. A credential made by `SplitDomain` has its backslash removed and its domain stored apart. So "CORP\svc" with the marker password goes in as user "svc", which has no "$" and no backslash, and the answer is false. The token provider calls `IsServiceAccount(nc)` to choose the SERVICE logon type. If its `nc` comes from `SplitDomain`, which is probably so, a domain service account that does not end in "$" never takes that path.

The second gap is the UPN form. The string overload knows only the backslash as a "domain part". "svc@corp.example" with the marker password therefore gives false, although it names a domain account just as clearly as "CORP\svc". `SplitDomain` already does the right thing for such a name by accident. There is no backslash, so the name stays whole and the domain is null, and that is the form `LogonUser` wants for a UPN.

The third gap is at the logon itself. The `LogonUser` contract says that when the domain is null, the user name must be a UPN. The token provider passes `nc.Domain`, and `NetworkCredential` reports a missing domain as an empty string, not null. A UPN therefore reaches `LogonUser` with "" as its domain rather than the null the API asks for.

I want one idea of "this name carries a domain" that all three paths share. The first piece is a private `IsUpnName` check. A name is a UPN when it has exactly one "@", at least one character before it and at least one after it, and no backslash. The backslash rule matters. "CORP\a@b" is a down-level name whose user part happens to hold an "@", and it must not be read as a UPN. Under this check "svc@" and "@corp" are both false, because one side is empty. "a@b@c" is false because `IndexOf` and `LastIndexOf` disagree. Null and empty are false.

The second piece is a public `JoinDomain(userName, domain)`, the inverse of `SplitDomain`. If there is a domain and the user name is not already qualified, it returns "domain\userName". Otherwise it returns the user name unchanged. "Already qualified" means the name contains a backslash or is a UPN. This rule keeps the domain from being written twice, as "CORP\CORP\svc" or "CORP\svc@corp.example". I make it public because anything that splits a name with `SplitDomain` will sooner or later need to rebuild it, and the helper is the natural place for that.

With these two pieces, the `NetworkCredential` overload of `IsServiceAccount` joins the name back before asking the string overload, which now also accepts `IsUpnName`. I considered teaching the credential overload to check `config.Domain` directly instead of rebuilding a string. Rebuilding is better. All the rules about "$", the backslash and the marker password then stay in the string overload, and the two overloads cannot drift apart again. I also add a guard that an empty `config.UserName` gives false. Even without it, a credential with user "" and domain "CORP" would join to "", because `JoinDomain` returns an empty user name unchanged, and would give false. Today such a credential yields "" and false, and I want to keep that.

Here are two examples with the marker password. For "CORP\svc", `SplitDomain` gives user "svc" and domain "CORP". The present `IsServiceAccount(nc)` tests "svc" and returns false. The new one tests "CORP\svc" and returns true. For "svc@corp.example", the name stays whole with no domain. The present check returns false and the new one returns true because of the UPN clause. For callers this is the intended difference: such accounts now go down the service-account path in the token provider.

Some inputs must behave as before. "svc$" with no domain joins to itself and is still true with the marker password. "a\b" with domain "X" is left alone by `JoinDomain` and still contains a backslash, so it is true as before. A plain "svc" with no domain is still false. Any password other than the marker still gives false for every form, because the final comparison with `ServiceAccountWellKnownPassword` does not change. The string overload keeps its test for any backslash, so odd names such as "\svc" keep their current answer. I do not tighten that, because the task does not call for it.

In `CreateImpersonationToken` I compute a `logonDomain` once, before the native call. It is null when the domain is null or empty and the user name is a UPN. In every other case it is the domain exactly as passed. So `CreateImpersonationToken("svc@corp.example", "", pw, type)` now passes null where it passed "" before. `CreateImpersonationToken("svc", "CORP", pw, type)` passes "CORP" as before, and "svc" with "" still passes "". I decide this inside the helper rather than in the token provider. The helper is what wraps `LogonUser`, so it is where the API's rules belong, and all three logon types then benefit at once. The handle cleanup, the `DuplicateToken` step and the error path do not change. I also extend the `domain` parameter documentation to say that an empty domain next to a UPN becomes null.

I leave `SplitDomain` as it is in behaviour. Splitting "svc@corp.example" into user and domain would be wrong for `LogonUser`, which wants the UPN whole. The method already keeps it whole with a null domain. I only extend its comment to say so explicitly, and to point to `JoinDomain` as the way back. The comment in the string overload of `IsServiceAccount` also has to change. It currently speaks of "a domain part" without saying what that is, and it now needs to name both the down-level and the UPN forms.

Tests should pin down `IsUpnName` through the public surface. `IsServiceAccount("svc@corp.example", marker)` should be true. "svc@", "@corp", "a@b@c" and "svc@corp.example" with another password should all be false. `IsServiceAccount(SplitDomain(@"CORP\svc", marker))` should be true. A credential with user "" and domain "CORP" should be false. `JoinDomain("svc", "CORP")` should give "CORP\svc". `JoinDomain("svc", null)` and `JoinDomain("svc", "")` should give "svc". `JoinDomain(@"A\svc", "CORP")` and `JoinDomain("svc@corp.example", "CORP")` should come back unchanged.

The domain normalisation in `CreateImpersonationToken` is hard to unit test without a real logon, since the choice happens right before the native call. I keep that expression short and readable and rely on the `IsUpnName` cases to cover it.

@@ -38,7 +38,9 @@
     /// The user name.
     /// </param>
     /// <param name="domain">
-    /// The user domain.
+    /// The user domain. May be null or empty when <paramref name="userName"/>
+    /// is given as a user principal name ("user@dns.domain"); in that case
+    /// null is passed on to LogonUser, as the API requires.
     /// </param>
     /// <param name="password">
     /// The user password.
@@ -61,6 +63,11 @@
         IntPtr token = IntPtr.Zero;
         IntPtr tokenDuplicate = IntPtr.Zero;
 
+        // LogonUser expects a null domain when the name is a user principal name. NetworkCredential
+        // reports a missing domain as an empty string, so an empty domain next to a UPN is turned
+        // into null here; a down-level or plain name keeps whatever domain was passed.
+        string logonDomain = string.IsNullOrEmpty(domain) && IsUpnName(userName) ? null : domain;
+
         try
         {
             try
@@ -69,7 +76,7 @@
                 // overwrite the thread's last error.
                 if (NativeMethods.LogonUser(
                     userName,
-                    domain,
+                    logonDomain,
                     password,
                     logonType,
                     (int)ImpersonationData.LogonProvider.DEFAULT,
@@ -156,7 +163,9 @@
     public static NetworkCredential SplitDomain(string fullUserName, string password)
     {
         // Only a name with exactly one backslash is split. "CORP\svc" gives domain "CORP" and user
-        // "svc", while "a\b\c" or a name with no backslash stays whole with a null domain.
+        // "svc", while "a\b\c" or a name with no backslash stays whole with a null domain. A user
+        // principal name such as "svc@corp.example" therefore stays whole as well, which is the
+        // form LogonUser needs for it. JoinDomain puts a split name back together.
         string foundName = fullUserName;
         string domain = null;
 
@@ -186,9 +195,12 @@
     /// </returns>
     public static bool IsServiceAccount(NetworkCredential config)
     {
-        if (config != null)
-        {
-            return IsServiceAccount(config.UserName, config.Password);
+        // A credential made by SplitDomain keeps the domain apart from the user name. The name is
+        // joined back first so that a "CORP\svc" account is still recognised by its domain part.
+        // An empty user name never counts, whatever the domain.
+        if (config != null && !string.IsNullOrEmpty(config.UserName))
+        {
+            return IsServiceAccount(JoinDomain(config.UserName, config.Domain), config.Password);
         }
 
         return false;
@@ -210,18 +222,73 @@
     public static bool IsServiceAccount(string userName, string password)
     {
         // A name counts as a service account only when it ends in "$" or has a domain part, and
-        // the password equals the marker constant. Any other password, or a null name, gives
-        // false.
+        // the password equals the marker constant. The domain part may be written down-level
+        // ("CORP\svc") or as a user principal name ("svc@corp.example"). Any other password, or a
+        // null name, gives false.
         if (userName != null)
         {
             if (userName.EndsWith(@"$") ||
-                userName.Contains(@"\"))
+                userName.Contains(@"\") ||
+                IsUpnName(userName))
             {
                 return password == ServiceAccountWellKnownPassword;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts a user name and a domain back into the "domain\userName"
+    /// form that <see cref="SplitDomain"/> takes apart.
+    /// </summary>
+    /// <param name="userName">
+    /// The user name, possibly already qualified.
+    /// </param>
+    /// <param name="domain">
+    /// The domain, or null or empty if there is none.
+    /// </param>
+    /// <returns>
+    /// "domain\userName" when a domain is given and the user name carries
+    /// no domain of its own, the user name unchanged otherwise.
+    /// </returns>
+    public static string JoinDomain(string userName, string domain)
+    {
+        // A name that is already qualified, down-level or as a user principal name, is left alone
+        // so that the domain is never written twice.
+        if (string.IsNullOrEmpty(domain) ||
+            string.IsNullOrEmpty(userName) ||
+            userName.Contains(@"\") ||
+            IsUpnName(userName))
+        {
+            return userName;
+        }
+
+        return domain + @"\" + userName;
+    }
+
+    /// <summary>
+    /// Tells whether a user name is written as a user principal name,
+    /// that is "user@dns.domain" with one "@" and text on both sides.
+    /// </summary>
+    /// <param name="userName">
+    /// The account name.
+    /// </param>
+    /// <returns>
+    /// True if the name is a user principal name, False otherwise.
+    /// </returns>
+    private static bool IsUpnName(string userName)
+    {
+        // A down-level name is never taken for a UPN, even if its user part holds an "@".
+        if (string.IsNullOrEmpty(userName) || userName.Contains(@"\"))
+        {
+            return false;
+        }
+
+        int at = userName.IndexOf('@');
+        return at > 0 &&
+            at < userName.Length - 1 &&
+            at == userName.LastIndexOf('@');
     }
 
     /// <summary>
